After a factory reset the user is asked to unplug the device, but nothing notices the unplugging until the prompt is dismissed. Until then the operation stays unfinished and the global UI lock stays held. Pressing OK too early brings the same prompt straight back.

The operation should finish by itself within a few seconds of the device being unplugged, even with the prompt still open. An early OK should give the user about ten seconds before the next reminder. A brief drop in the connection should not count as unplugging, so an already detached device may take about two seconds to finish.

The wait after the wipe lives in SecureWipeDisconnect. It loops while _rebootService is not null, and each pass does one of two things: if the device is null or not attached, it disposes and clears the reboot service, otherwise it shows the disconnect message. The message is modal. On the UI thread it is called directly, and off it the call goes through Dispatcher.Invoke, which blocks as well. So after a first reading before any dialog, IsAttached is read once per dialog, and only after the user presses OK.

That ordering is the cause of both annoyances. A user who does what the text asks and pulls the cable leaves the application where it was, because the loop sits inside ShowMessage. FinishOperation, which releases the lock and raises OnComplete, is reached only once the dialog closes. A user who presses OK first and then reaches for the cable finds the device still attached on the next pass and gets the same dialog again with no pause.

Take a concrete run: the prompt goes up at 0 s, the cable comes out at 3.2 s, and the user presses OK at 60 s. Under the present loop the operation ends at 60 s. The other order is no better: with OK at 3.2 s and the cable still in, the prompt is back at 3.2 s, and it keeps coming back for every early OK.

The remedy is to separate watching the device from showing the message. One thread polls IsAttached at a fixed interval, and the message is queued to the dispatcher with BeginInvoke, so nobody waits for its answer. The dialog becomes a reminder, and the attachment state alone decides when the operation ends. The message result is already ignored today, so nothing is lost by not waiting for it.

I consider a DispatcherTimer, since a modal dialog normally keeps pumping messages and the ticks would still arrive. The trouble is the scheduler callback. Off the UI thread it currently does not return until the device is gone, and the device is probably treated as acquired for that long. A timer would let the callback return at once and might let other work start on a freshly wiped device. Polling on the callback's own thread keeps that property with less machinery.

The code also allows for being called on the UI thread, and there a sleeping poll would freeze the window. In that case I start a background thread for the wait and post the completion back to the dispatcher, so FinishOperation still runs on the UI thread as it does now. The cost is that on this path the callback returns before the device is unplugged. The global UI lock is still held meanwhile, which I take to be enough to keep the user from starting something else. Whether the scheduler ever calls back on the UI thread still has to be checked.

Frequent polling brings a risk the old loop mostly avoids. A device that has just been wiped probably restarts, and it may vanish from the bus for a moment. A single detached reading would then end the operation too soon. I therefore ask for four detached readings in a row, 500 ms apart, and any attached reading sets the count back to zero. This assumes the same IDevice object reports attached again when the device returns. If it does not, the behaviour is simply that of a device that is gone.

With those values, and polls falling on every half second, the first run goes differently. The cable comes out at 3.2 s, the detached readings fall at 3.5, 4.0, 4.5 and 5.0 s, and the wait ends at about 5.5 s with the dialog still open. A dropout of one second yields two or three detached readings and then a reset, so the wait goes on. A device that is already detached when the wait starts now takes about two seconds instead of finishing immediately. I accept that, because a restart could look exactly like that at the first reading.

For the reminder I count attached polls during which no prompt is open. The count starts at its limit of 20, so the first prompt appears on the first attached poll. While the dialog is open the count is held at zero. With OK at 3.2 s, it climbs from the poll at 3.5 s to reach 20 at 13.0 s, and the prompt returns at 13.5 s. I also reset the count when a prompt is queued; otherwise a dialog opened and dismissed between two polls would never be noticed and the next one would follow immediately.

The open state is a flag shared by two threads: the waiting thread sets it before queuing the dialog, and the UI thread clears it afterwards. I make it volatile, and clear it in a finally so that a failing dialog cannot silence later reminders. A busy UI can also run the queued action late, so it reads IsAttached again and skips a message that no longer makes sense.

Shutdown needs a thought. A loop that depends only on the cable could keep the callback thread alive after the user closes the application, and if that is a foreground thread the process would linger. The loop therefore also stops once the dispatcher reports HasShutdownStarted, and the thread I start myself is a background one. I capture the dispatcher once, before waiting, so the loop never has to go through Application.Current while the application is being torn down.

What I cannot do neatly is close a dialog that is still open when the device goes. ShowMessage gives back only a result, not a window, and hunting for the window through the application would be fragile. A leftover prompt stays until the user presses OK, but nothing depends on it any more. The consequence is that OnComplete can now be raised while it is on screen. The view model assigns OnComplete and then calls Execute, so its contract still holds, but its handler should be checked for anything that assumes no dialog is open. I record this on the property.

The case where the wipe leaves _rebootService null keeps its meaning: no wait, no prompt, straight to FinishOperation. The wipe's own success or failure still has no say in whether the wait happens. The comments that describe a prompting loop, or that leave the finish entirely to the callback, become inaccurate, so they change along with the behaviour.

A test should use a fake device whose IsAttached follows a script. It should pin down that completion arrives while the prompt is still open, that two detached readings followed by an attached one do not complete, that OnComplete is raised once, and that a null reboot service completes without a prompt. It should also confirm that an early OK does not bring a second prompt at once. The static dialog call makes the prompt checks awkward without a running dispatcher, so those may have to be made by hand with a real device.

@@ -4,8 +4,10 @@
  * takes a global UI lock and asks for confirmation, ExecuteInternal schedules a restore-type work
  * item, and the scheduler's callback WorkItemComplete performs the wipe and then
  * SecureWipeDisconnect. Every exit path, including a declined confirmation and each failure, ends
- * in FinishOperation, which releases the lock and raises OnComplete. The reboot service filled in
- * by the wipe is the shared state that tells the disconnect loop whether to keep prompting.
+ * in FinishOperation, which releases the lock and raises OnComplete. A reboot service filled in by
+ * the wipe means the user still has to unplug the device. Its attachment is then polled away from
+ * the UI thread, so the operation ends soon after the unplugging, whether or not the user has
+ * dismissed the prompt.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,23 @@
 {
     public class FactoryResetOperation
     {
+        /// <summary>
+        /// Pause between two checks of whether the device is still attached.
+        /// </summary>
+        private const int DisconnectPollMilliseconds = 500;
+
+        /// <summary>
+        /// Number of checks in a row that must find the device detached before it counts as
+        /// unplugged. A device that drops off briefly, as in a restart, does not reach it.
+        /// </summary>
+        private const int DetachedPollsRequired = 4;
+
+        /// <summary>
+        /// Number of checks without an open prompt before the user is reminded again, which gives
+        /// about ten seconds to unplug the device after pressing OK.
+        /// </summary>
+        private const int QuietPollsBeforePrompt = 20;
+
         private readonly IDeviceViewModel _deviceVm;
 
         /// <summary>
@@ -36,15 +55,21 @@
 
         /// <summary>
         /// Raised by FinishOperation with null event args when the operation ends, whether the wipe
-        /// ran, the user declined or a step failed.
+        /// ran, the user declined or a step failed. After a wipe the disconnect prompt may still be
+        /// on screen at that moment.
         /// </summary>
         public EventHandler OnComplete { get; set; }
         /// <summary>
         /// Starts null; SecurityWipeDevice may set it through its ref parameter, and
-        /// SecureWipeDisconnect treats a non-null value as still waiting for the device to be
-        /// unplugged.
+        /// SecureWipeDisconnect treats a non-null value as a request to wait for the device to be
+        /// unplugged. CompleteDisconnect disposes and clears it after that wait.
         /// </summary>
         private IDeviceRebootService _rebootService;
+        /// <summary>
+        /// True from the moment a disconnect prompt is queued until it is closed. Set by the waiting
+        /// thread and cleared by the UI thread.
+        /// </summary>
+        private volatile bool _disconnectPromptOpen;
         private readonly INotificationsService _notificationService;
         private readonly BackupRestoreViewModel _backupRestoreVm;
 
@@ -58,36 +83,32 @@
 
         private void SecureWipeDisconnect(IDevice device)
         {
-            // If the wipe left this null, the loop is skipped and the operation finishes at once.
-            while (null != _rebootService)
-            {
-                // This branch is the only way out of the loop: once the device is gone, the reboot
-                // service is disposed and cleared.
-                if (null == device || !device.IsAttached)
-                {
-                    _rebootService.Dispose();
-                    _rebootService = null;
-                }
-                else
-                {
-                    // The prompt is modal, and off the UI thread it is marshalled with Invoke,
-                    // which blocks until the user presses OK. Each loop pass therefore re-checks
-                    // attachment only after the dialog closes.
-                    if (Thread.CurrentThread == Application.Current.Dispatcher.Thread)
-                    {
-                        MessageDialogBox.ShowMessage(Resources.Language.RestoreFactory, Resources.Language.DisconnectDevicePromptHeader, Resources.Language.DisconnectDevicePromptText, MessageBoxImage.Exclamation, MessageBoxButton.OK);
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                            new Action(() =>
-                            {
-                                MessageDialogBox.ShowMessage(Resources.Language.RestoreFactory, Resources.Language.DisconnectDevicePromptHeader, Resources.Language.DisconnectDevicePromptText, MessageBoxImage.Exclamation, MessageBoxButton.OK);
-                            }));
-                    }
-                }
-            }
-            FinishOperation();
+            // If the wipe left this null, there is nothing to wait for and the operation finishes
+            // at once.
+            if (null == _rebootService)
+            {
+                FinishOperation();
+                return;
+            }
+
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (Thread.CurrentThread == dispatcher.Thread)
+            {
+                // Polling here would freeze the UI, so the wait gets its own thread and only the
+                // completion comes back to this one.
+                Thread waitThread = new Thread(() =>
+                {
+                    WaitForDisconnect(device, dispatcher);
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CompleteDisconnect));
+                });
+                waitThread.IsBackground = true;
+                waitThread.Start();
+            }
+            else
+            {
+                WaitForDisconnect(device, dispatcher);
+                CompleteDisconnect();
+            }
         }
 
         /// <summary>
@@ -108,6 +129,82 @@
             {
                 OnComplete(this, null);
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the device is unplugged or the application shuts down,
+        /// and reminds the user to unplug it in the meantime. Must not run on the UI thread.
+        /// </summary>
+        private void WaitForDisconnect(IDevice device, Dispatcher dispatcher)
+        {
+            int detachedPolls = 0;
+            // Starting at the limit brings up the first prompt without a delay.
+            int quietPolls = QuietPollsBeforePrompt;
+
+            while (detachedPolls < DetachedPollsRequired && !dispatcher.HasShutdownStarted)
+            {
+                if (null == device || !device.IsAttached)
+                {
+                    detachedPolls++;
+                }
+                else
+                {
+                    // Back again, or never gone: the detached checks must follow one another.
+                    detachedPolls = 0;
+
+                    if (_disconnectPromptOpen)
+                    {
+                        quietPolls = 0;
+                    }
+                    else if (quietPolls < QuietPollsBeforePrompt)
+                    {
+                        quietPolls++;
+                    }
+                    else
+                    {
+                        // Reset here too, as the prompt may open and close between two checks.
+                        quietPolls = 0;
+                        ShowDisconnectPrompt(device, dispatcher);
+                    }
+                }
+
+                Thread.Sleep(DisconnectPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Queues the disconnect prompt on the UI thread and returns without waiting for the user.
+        /// </summary>
+        private void ShowDisconnectPrompt(IDevice device, Dispatcher dispatcher)
+        {
+            _disconnectPromptOpen = true;
+            dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() =>
+                {
+                    try
+                    {
+                        // The device may have been unplugged while this was queued.
+                        if (device.IsAttached)
+                        {
+                            MessageDialogBox.ShowMessage(Resources.Language.RestoreFactory, Resources.Language.DisconnectDevicePromptHeader, Resources.Language.DisconnectDevicePromptText, MessageBoxImage.Exclamation, MessageBoxButton.OK);
+                        }
+                    }
+                    finally
+                    {
+                        _disconnectPromptOpen = false;
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Releases the reboot service once the wait for the device is over and finishes the
+        /// operation.
+        /// </summary>
+        private void CompleteDisconnect()
+        {
+            _rebootService.Dispose();
+            _rebootService = null;
+            FinishOperation();
         }
 
         /// <summary>
@@ -155,7 +252,8 @@
             BackupRestoreDeviceClient deviceClient = new BackupRestoreDeviceClient("BackupRestore - FactoryResetOperation", "WipeDdevice");
 
             // WorkItemComplete is passed as the callback. When scheduling succeeds,
-            // FinishOperation is not called here and is left to that callback.
+            // FinishOperation is not called here and is left to that callback, or to the wait for
+            // the disconnect that the callback starts.
             IWorkItem workItem = _deviceVm.Device.WorkFactory.CreateDeviceOperationWorkItem(deviceClient, Resources.Language.RestoreDevice, null,
                 TransportType.Auto, true, WorkType.Restore, WorkItemComplete,
                 cancellationSource.Token);
@@ -211,6 +309,8 @@
                 LogService.Logger.InfoFormat("Wipe the device ({0}) is failed.", device);
                 _notificationService.Notify(_deviceVm.Device, Resources.Language.WipeDataErrorDesHeader, Resources.Language.WipeErrorDesContent);
             }
+            // Off the UI thread this returns only after the wait for the disconnect, so the work
+            // item stays busy until then. On the UI thread the wait carries on in the background.
             SecureWipeDisconnect(device);
         }
     }
